When the item passed to Bounds is itself a key in the tree, the caller gets that key back as the upper bound. The lower bound is then whatever smaller key the search happened to pass, and sometimes none at all, even though a smaller key is stored. Code that wants the entries on either side of an existing key cannot get them reliably. Please let callers ask Bounds to leave a matching key out and return the nearest stored entries strictly below and strictly above the item. The existing three-argument call must keep its present results.

Bounds walks down from the root and keeps two candidates. Each node larger than the item becomes upper before the search goes left, and each node smaller than the item becomes lower before it goes right. When the item falls between keys, the walk runs until the node is null, so both candidates end up as the closest neighbours. That case is sound and needs nothing.

The gap is in the branch where CompareTo returns zero. There the matching node becomes upper and the method returns at once. The left subtree of that node, which holds the closest smaller keys when it exists, is never looked at. So lower is only the last smaller key met on the way down, and the larger neighbour is not reported at all, because the match has taken its slot.

A small tree shows how much this depends on shape. Take keys 1, 3 and 5 with 3 at the root and the other two as its children. Bounds for 5 passes 3 first, so it gives lower 3 and upper 5. Bounds for 3 matches at the root before any smaller key is seen, so it gives no lower bound and upper 3, although 1 is in the tree. With numeric keys that missing bound even reads as key 0, since the limit pairs are defaults.

Simply correcting lower on a match would be the shortest change, but it would alter what present callers receive, and it would still leave the larger neighbour out of reach. A match as the upper bound is also a reasonable answer for interpolation, where the item sits exactly on a known point. I therefore want the caller to choose, and I leave the three-argument form with its current meaning by having it pass false to a form that takes the choice as a bool named excludeMatch.

Callers cannot work around this from outside in a clean way. Key is only constrained to IComparable, so there is no general means of nudging an item slightly up or down and searching again. For doubles one could try a small offset, but choosing it safely depends on the spacing of the keys. The tree already knows the order, so the answer belongs in the search itself.

When the match is to be left out, the rest of the work is local to the matched node. Every key in its left subtree is smaller than the item but larger than any lower candidate met above, because the path has already narrowed the range. The largest of those keys is found by stepping left once and then right until the links run out. The mirror image, one step right and then left, finds the closest larger key. Writing these as two loops that assign the ref parameters keeps the node in hand, so the key and its value come back together without a second lookup.

Missing subtrees need no separate handling. If the match has no left child, the first loop does not run and lower keeps the candidate from the path, which is then the correct neighbour. The same holds for upper on the other side. At the smallest key nothing smaller was passed and there is no left subtree, so lower stays null and the caller gets NoLowerLimit. The largest key gives NoUpperLimit in the same way.

With the new choice set to true, the tree above gives lower 1 and upper 5 for item 3. Item 1 gives no lower bound and upper 3, and item 5 gives lower 3 and no upper bound. An item that is not stored, such as 4, never reaches the equal branch, so it gives lower 3 and upper 5 whichever way the flag is set. Equality is still whatever the key type's CompareTo reports, so matching follows the same rule as the rest of the descent.

The cost stays modest. A match that is excluded adds at most one walk down each side of the matched node, and nothing is allocated during those walks. The two ref candidates remain the only state. The comments need attention too: the summary on the existing method should admit what happens on an exact match, since its present wording says nothing about it, and the overview at the top should mention both behaviours.

Tests should pin down the stored-key cases above, including both ends of the key range, and should check the values as well as the keys. A larger tree matters too, where the matched node has subtrees several levels deep, comparing every stored key against its neighbours in a sorted list. The existing tests already call the three-argument form with items such as 0.5 and 4.5, and I would add an exact match there as well, so that its present result is fixed in place beside the new one.

@@ -5,6 +5,8 @@
  * and the delete helpers return the new subtree top, which every caller stores back into its
  * parent link, and each public mutator then recolours the root black. No element count is kept.
  * Get, Min and Max return default values for a missing key or an empty tree instead of throwing.
+ * Bounds normally lets a key equal to the item stand as the upper bound. On request it leaves that
+ * key out and gives the nearest entries strictly below and strictly above the item.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +159,34 @@
 		}
 
 		/// <summary>
-		/// Get bounding values for an item.
+		/// Get bounding values for an item. When the item is itself a key, that key is the upper
+		/// bound, and the lower bound is only the closest smaller key passed on the way down to it,
+		/// which may be missing. Use the overload with excludeMatch to get both neighbours instead.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="lower"></param>
 		/// <param name="upper"></param>
 		public void Bounds(Key item, out KeyValuePair<Key, Value> lower, out KeyValuePair<Key, Value> upper)
 		{
+			Bounds(item, false, out lower, out upper);
+		}
+
+		/// <summary>
+		/// Get bounding values for an item, choosing how a key equal to the item is treated.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="excludeMatch">
+		/// True to skip a key equal to the item and return the nearest entries strictly below and
+		/// strictly above it. False to let the equal key be the upper bound. Makes no difference
+		/// when the item is not a key of the tree.
+		/// </param>
+		/// <param name="lower">The lower entry, or NoLowerLimit when there is none.</param>
+		/// <param name="upper">The upper entry, or NoUpperLimit when there is none.</param>
+		public void Bounds(Key item, bool excludeMatch, out KeyValuePair<Key, Value> lower, out KeyValuePair<Key, Value> upper)
+		{
 			Node lowerNode = null;
 			Node upperNode = null;
-			Bounds(item, ref lowerNode, ref upperNode, this.root);
+			Bounds(item, ref lowerNode, ref upperNode, this.root, excludeMatch);
 			// NoLowerLimit and NoUpperLimit are default pairs, so the key is null for reference
 			// types and zero for numeric ones. For numeric keys, a missing bound looks like key 0.
 			// These are public static fields shared by every tree with the same Key and Value.
@@ -196,7 +216,8 @@
 		/// <param name="lower"></param>
 		/// <param name="upper"></param>
 		/// <param name="node"></param>
-		private static void Bounds(Key item, ref Node lower, ref Node upper, Node node)
+		/// <param name="excludeMatch"></param>
+		private static void Bounds(Key item, ref Node lower, ref Node upper, Node node, bool excludeMatch)
 		{
 			while (node != null)
 			{
@@ -216,8 +237,23 @@
 				}
 				else
 				{
-					// An exact match becomes the upper bound and ends the search at once, so lower
-					// keeps only the closest smaller key met higher up this path.
+					if (excludeMatch)
+					{
+						// Keys below the match are closer to it than any bound met higher up, so the
+						// largest key on its left and the smallest key on its right take over. A side
+						// with no subtree keeps the bound already found on the path.
+						for (Node smaller = node.left; smaller != null; smaller = smaller.right)
+						{
+							lower = smaller;
+						}
+						for (Node larger = node.right; larger != null; larger = larger.left)
+						{
+							upper = larger;
+						}
+						return;
+					}
+					// Otherwise an exact match becomes the upper bound and ends the search at once,
+					// so lower keeps only the closest smaller key met higher up this path.
 					upper = node;
 					return;
 				}
